The searches over code descriptions and company names only find a row when the typed text appears in it as one unbroken run. Typing two words in another order, or skipping a word between them, finds nothing. A % or _ in the text also acts as a wildcard, so looking for "50%" brings back every description with a 50 in it.

A search should find the rows that contain every typed word, in any order, with each character taken literally. Text inside double quotes should still be searched as an exact phrase. Empty text must keep meaning no filter.

The search text reaches the database in two places: the description condition for the codes and the company name condition in ConsultarEmpresas. Both do the same thing. If the text is not null or empty they trim it, put a % on each side and compare it through a single LIKE parameter. The whole input is therefore one substring, and the stored text has to contain it exactly as typed, inner spaces included.

That is a poor fit for a lookup list. People remember two significant words of a description, not the connecting words or the order. Take a description stored as "CAÍDA DE ALTURA" and the input "ALTURA CAÍDA". Today @DESCRIPCION carries "%ALTURA CAÍDA%" and the row is not found. Even "CAÍDA ALTURA", in the right order but without the "DE", misses it.

The second fault comes from the same line of code. The text goes into the pattern untouched, so % and _ keep their LIKE meaning. The input "50%" becomes "%50%%", which matches any description with 50 anywhere in it. An underscore stands for any single character. Nothing in the present behaviour tells the user this, and the parameter comments simply say the text is contained in the description or in the company name.

I want the input split into terms, with one LIKE condition per term joined by AND. "ALTURA CAÍDA" then gives DESCRIPCION LIKE @DESCRIPCION1 AND DESCRIPCION LIKE @DESCRIPCION2, with the values "%ALTURA%" and "%CAÍDA%". The stored "CAÍDA DE ALTURA" satisfies both. Joining with OR would return more rows with each extra word, which is the opposite of what someone narrowing a list expects.

One shortcut would be to replace the spaces with % inside the single pattern. It would cover skipped words, but it still fixes the order, so "ALTURA CAÍDA" would go on failing. Filtering the DataTable in memory is also unattractive: the paged query shares its filters with ConsultarCodigoDescripcion and reports totals, so the condition has to live in the SQL for the counts and the pages to agree.

Splitting into words loses one thing people can do today, which is ask for an exact run of words. I keep it through double quotes: the input "\"DE ALTURA\"" yields the single term DE ALTURA and the pattern "%DE ALTURA%". The quotes themselves are not searched, so a company stored with quotes around part of its name is still found by typing that part quoted.

Quotes also occur as ordinary characters, for instance as an inch mark. A quote opens a phrase only when it starts a term and another quote follows it later in the text. In "12\"" the quote sits at the end of a word, so the term stays 12\" and is searched literally. An opening quote that is never closed is likewise just a character. That seems safer than guessing where the phrase was meant to end.

For the wildcards I escape %, _ and the escape character itself, and declare that character with ESCAPE in each condition. I choose the exclamation mark over the backslash because some engines treat a backslash specially inside string literals, and the clause would then need different spelling depending on the engine. "50%" becomes "%50!%%", which requires a real percent sign after the 50. A typed "!" becomes "!!" and still matches itself.

Together these rules give a useful property: any row that contains the typed text literally also contains each of its terms, so it is still found. What can disappear from a result are the rows that only matched because % or _ worked as a wildcard, and that is the intended correction. Everything else that changes is additional rows. A caller that deliberately passes wildcards would notice, although nothing in the comments offers that as a feature; it still has to be checked that none of them does.

Empty and null text produce no terms and therefore no condition, as now. Text made only of spaces changes slightly. Today it passes the empty check, is trimmed to nothing and gives the pattern "%%", which leaves out rows whose column is NULL. With no terms there is no condition, so those rows come back too. I take that as the right reading of a blank search, and an empty pair of quotes gets the same treatment.

The parameters need distinct names, so each is built from the column name and a number starting at 1. The column is always a fixed name supplied by this class, and the user's text travels only as a parameter value. A repeated term is added once, since asking for it twice cannot change the result. That comparison is exact: "Altura" and "altura" stay as two conditions, which is redundant but harmless whatever the engine's case rules are.

Both searches should share this logic. If the codes and the companies each had their own copy, the quoting rules would soon drift apart. One method breaks the text into terms, another turns a term into a pattern, and a third assembles the conditions and their parameters for a column. The two callers only decide whether to prefix the result with AND or WHERE, and ConsultarEmpresas keeps its ORDER BY RAZONSOCIAL.

No public signature changes, so the three business classes that construct CodigoDescripcionData keep compiling as they are, and the rule takes effect wherever they already pass a search text. The comments on the search parameters do have to change, because "text contained in the description" stops being accurate, and the quote syntax is something a caller needs to know.

Tests should pin reversed words, a skipped word, and a quoted phrase that finds "CAÍDA DE ALTURA" with "DE ALTURA" but not with "ALTURA DE". They should also cover "50%" against one description with the sign and one without it, an underscore, an exclamation mark, an unclosed quote, and blank text returning everything. The company search deserves at least the reversed and quoted cases of its own, and the paged query a check that its total counts the same rows the unpaged one returns.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Lee las listas de códigos de la tabla CODIGODESCRIPCION (una fila por tipo, código y
-    /// periodo de validez) y busca empresas en EMPRESAS.
+    /// periodo de validez) y busca empresas en EMPRESAS. Las búsquedas por texto exigen todas las
+    /// palabras escritas, en cualquier orden; lo escrito entre comillas dobles se busca como frase.
     /// </summary>
     public class CodigoDescripcionData : ICodigoDescripcionData
     {
@@ -20,6 +21,17 @@
         /// </summary>
         private const string COLUMNAS = "SELECT TIPO, CODIGO, DESCRIPCION, FILTRO, FECHADESDE, FECHAHASTA, FECHACREACION FROM CODIGODESCRIPCION ";
 
+        /// <summary>
+        /// Carácter de escape de los patrones LIKE. No es la barra invertida porque algunos motores
+        /// la interpretan dentro de los literales.
+        /// </summary>
+        private const char ESCAPE_LIKE = '!';
+
+        /// <summary>
+        /// Carácter que abre y cierra una frase exacta en el texto de búsqueda
+        /// </summary>
+        private const char COMILLA = '"';
+
         #endregion constantes
 
         #region campos
@@ -56,7 +68,8 @@
         /// Consulta los códigos de un tipo, ordenados por código
         /// </summary>
         /// <param name="tipo">Tipo de código</param>
-        /// <param name="descripcion">Texto contenido en la descripción, vacío para no filtrar</param>
+        /// <param name="descripcion">Palabras que debe contener la descripción, en cualquier orden, o
+        /// frases entre comillas dobles; vacío para no filtrar</param>
         /// <param name="filtro">Filtro propio del tipo (la provincia de los municipios), vacío para no filtrar</param>
         /// <param name="fechaValidez">Fecha en la que el código debe estar vigente, null para no filtrar</param>
         /// <returns>Tabla con los códigos, null si no hay ninguno</returns>
@@ -79,7 +92,8 @@
         }
 
         /// <summary>
-        /// Consulta una página de los códigos de un tipo, con los mismos filtros que ConsultarCodigoDescripcion
+        /// Consulta una página de los códigos de un tipo, con los mismos filtros que ConsultarCodigoDescripcion,
+        /// incluida la búsqueda por palabras y frases en la descripción
         /// </summary>
         /// <param name="pagina">Número de página, la primera es 1</param>
         /// <param name="tamanio">Códigos por página</param>
@@ -126,7 +140,8 @@
         /// <summary>
         /// Obtiene la lista de empresas para la búsqueda y para la ayuda de campos de texto libre
         /// </summary>
-        /// <param name="razonSocial">Texto contenido en la razón social, vacío para todas</param>
+        /// <param name="razonSocial">Palabras que debe contener la razón social, en cualquier orden, o
+        /// frases entre comillas dobles; vacío para todas</param>
         /// <returns>Tabla con ccc, nif, razonsocial y domicilio, null si no hay ninguna</returns>
         public DataTable ConsultarEmpresas(string razonSocial)
         {
@@ -135,10 +150,10 @@
                 StringBuilder sql = new StringBuilder().Append("SELECT CCC, NIF, RAZONSOCIAL, DOMICILIO FROM EMPRESAS ");
                 List<IDbDataParameter> parametros = new List<IDbDataParameter>();
 
-                if (!string.IsNullOrEmpty(razonSocial))
-                {
-                    sql.Append(" WHERE RAZONSOCIAL LIKE @RAZONSOCIAL ");
-                    parametros.Add(fachadaDatos.IncluirParametro("@RAZONSOCIAL", "%" + razonSocial.Trim() + "%", DbType.String));
+                string condicionRazonSocial = this.CondicionTexto(parametros, "RAZONSOCIAL", razonSocial);
+                if (condicionRazonSocial.Length > 0)
+                {
+                    sql.Append(" WHERE ").Append(condicionRazonSocial);
                 }
                 sql.Append(" ORDER BY RAZONSOCIAL ");
 
@@ -197,7 +212,8 @@
 
         /// <summary>
         /// Construye el WHERE de los códigos y añade sus parámetros. El tipo se exige siempre; el
-        /// resto solo si trae valor. Un código sin filtro propio (FILTRO NULL) vale para cualquier
+        /// resto solo si trae valor. La descripción debe contener todos los términos del texto
+        /// buscado (ver CondicionTexto). Un código sin filtro propio (FILTRO NULL) vale para cualquier
         /// filtro. Se compara el día de la fecha: el código vale desde FECHADESDE hasta FECHAHASTA,
         /// ambos incluidos, y sin FECHAHASTA no caduca.
         /// </summary>
@@ -211,10 +227,10 @@
                 where.Append(" AND CODIGO = @CODIGO ");
                 parametros.Add(fachadaDatos.IncluirParametro("@CODIGO", codigo.Trim(), DbType.String));
             }
-            if (!string.IsNullOrEmpty(descripcion))
-            {
-                where.Append(" AND DESCRIPCION LIKE @DESCRIPCION ");
-                parametros.Add(fachadaDatos.IncluirParametro("@DESCRIPCION", "%" + descripcion.Trim() + "%", DbType.String));
+            string condicionDescripcion = this.CondicionTexto(parametros, "DESCRIPCION", descripcion);
+            if (condicionDescripcion.Length > 0)
+            {
+                where.Append(" AND ").Append(condicionDescripcion);
             }
             if (!string.IsNullOrEmpty(filtro))
             {
@@ -230,5 +246,99 @@
         }
 
         #endregion Métodos privados
+
+        #region Búsqueda por texto
+
+        /// <summary>
+        /// Construye la condición que exige en una columna todos los términos de un texto de
+        /// búsqueda y añade un parámetro por término, numerados desde 1.
+        /// </summary>
+        /// <param name="parametros">Lista a la que se añaden los parámetros</param>
+        /// <param name="columna">Columna en la que se busca, siempre un nombre fijo de esta clase</param>
+        /// <param name="texto">Texto escrito por el usuario</param>
+        /// <returns>Condiciones unidas con AND, cadena vacía si el texto no tiene términos</returns>
+        private string CondicionTexto(List<IDbDataParameter> parametros, string columna, string texto)
+        {
+            List<string> condiciones = new List<string>();
+            foreach (string termino in TerminosBusqueda(texto))
+            {
+                string parametro = "@" + columna + (condiciones.Count + 1).ToString();
+                condiciones.Add(" " + columna + " LIKE " + parametro + " ESCAPE '" + ESCAPE_LIKE + "' ");
+                parametros.Add(fachadaDatos.IncluirParametro(parametro, PatronContiene(termino), DbType.String));
+            }
+            return string.Join("AND", condiciones.ToArray());
+        }
+
+        /// <summary>
+        /// Separa un texto de búsqueda en términos, sin repetir ninguno. Cada palabra es un término
+        /// y también lo es cada frase entre comillas dobles. Una comilla solo abre una frase al
+        /// principio de un término y si hay otra que la cierre; si no, es un carácter más.
+        /// </summary>
+        /// <param name="texto">Texto escrito por el usuario, puede ser null</param>
+        /// <returns>Términos en el orden en que aparecen, lista vacía si no hay ninguno</returns>
+        private static List<string> TerminosBusqueda(string texto)
+        {
+            List<string> terminos = new List<string>();
+            if (string.IsNullOrEmpty(texto))
+            {
+                return terminos;
+            }
+
+            int posicion = 0;
+            while (posicion < texto.Length)
+            {
+                if (char.IsWhiteSpace(texto[posicion]))
+                {
+                    posicion++;
+                    continue;
+                }
+
+                string termino;
+                int cierre = texto[posicion] == COMILLA ? texto.IndexOf(COMILLA, posicion + 1) : -1;
+                if (cierre >= 0)
+                {
+                    // Frase exacta: las comillas no forman parte de lo que se busca.
+                    termino = texto.Substring(posicion + 1, cierre - posicion - 1).Trim();
+                    posicion = cierre + 1;
+                }
+                else
+                {
+                    int inicio = posicion;
+                    while (posicion < texto.Length && !char.IsWhiteSpace(texto[posicion]))
+                    {
+                        posicion++;
+                    }
+                    termino = texto.Substring(inicio, posicion - inicio);
+                }
+
+                if (termino.Length > 0 && !terminos.Contains(termino))
+                {
+                    terminos.Add(termino);
+                }
+            }
+            return terminos;
+        }
+
+        /// <summary>
+        /// Construye el patrón LIKE de los textos que contienen un término. Los comodines del
+        /// término se escapan para buscarlos como caracteres normales.
+        /// </summary>
+        /// <param name="termino">Palabra o frase buscada</param>
+        /// <returns>Patrón para usar con ESCAPE_LIKE</returns>
+        private static string PatronContiene(string termino)
+        {
+            StringBuilder patron = new StringBuilder("%");
+            foreach (char caracter in termino)
+            {
+                if (caracter == '%' || caracter == '_' || caracter == ESCAPE_LIKE)
+                {
+                    patron.Append(ESCAPE_LIKE);
+                }
+                patron.Append(caracter);
+            }
+            return patron.Append('%').ToString();
+        }
+
+        #endregion Búsqueda por texto
     }
 }
